The five state flags on the geometry-type editor view model (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue) can be set at any time, but nothing tells a listener that they changed. A bound control keeps showing the state it read first, so an editor can look enabled or free of errors when it no longer is. Each flag should announce its own change through PropertyChanged, with the new value already readable when the event arrives. Assigning the value a flag already holds should stay silent. Names, types, starting values and the one-byte boolean marshalling must stay as they are.

The five flags are plain auto-properties today. Each has a getter and a setter with U1 marshalling and no body, so an assignment changes the stored boolean and does nothing else. The comment inside IsEnabled says so outright: none of these setters raises PropertyChanged. The class is an editor view model, and these flags describe exactly what a view wants to follow: whether the editor is enabled, whether it is locked in one of two ways, whether its input has a syntax error and whether it holds a value.

The cause is simply that an auto-property leaves no place to compare the old state with the new one or to raise anything. A binding reads the property once when it attaches and then waits for a notification that never comes. Unless some other code raises the event by name after each assignment, which still has to be checked in the callers, the view goes stale as soon as a flag changes after the first read.

Take IsEnabled on a fresh instance, where it is false, with a control bound to it. Under the present lines, assigning true stores true, no event is raised, and the control goes on showing the false it read earlier. Under the new lines the same assignment finds false in the field and true in the argument, stores true, and raises PropertyChanged with the name IsEnabled. A handler that reads the property at that moment gets true.

The second case worth spelling out is a repeated assignment. If HasSyntaxError is already true and validation assigns true again, the present lines write the same value and nobody notices. With the new lines the comparison finds the two equal and returns before the store and before the event. That matters because a validation pass may well set the flag on every keystroke, and an event each time would make bindings refresh for nothing. It also means that assigning false to a flag nobody has touched is silent, since false is where every flag starts.

To get there, each flag needs an explicit backing field. I name them with the m_ prefix already used by m_EnterKeyCommand and m_Value, and give them no initialiser, so all five still begin as false. The compare, store and raise steps are the same for every flag, so I put them in one private method, SetStateFlag, which takes the field by reference along with the new value and the property name. Writing the steps out five times would also work, but it invites a later slip in which one setter compares against the wrong field or forgets the comparison.

The name is passed explicitly with nameof in each setter. Letting the language fill in the caller's name would save an argument, but the explicit form keeps the announced name next to the property it belongs to, and the compiler follows it through a rename. The method calls RaisePropertyChanged, which is probably inherited from EditableViewModelBase5, so the flags use the class's existing event and not a second mechanism beside it.

Order inside the method is important. The field is written before the event is raised, so a handler that reads the flag sees the new state. It also makes nested assignments behave: if a handler for IsSoftLocked sets the flag back to false while the first event is still being delivered, the inner call compares against the true that has just been stored, records false and raises its own event. The outer call does not touch the field again after raising, so the inner result stands.

There are two consequences for whoever assigns a flag. Handlers now run inside the setter, on the thread that made the assignment, so code that sets flags away from the interface thread should be checked for listeners that care. And if a handler throws and RaisePropertyChanged lets the exception through, which it probably does, it reaches the code that set the flag. By then the flag already holds its new value, so the object is not left half updated. I think both are the ordinary terms of a notifying property and do not call for special handling here.

I considered announcing related state together, for example raising something for Value whenever HasValue changes, or offering a combined property for whether editing is allowed. I leave both out. How the hard and soft locks should combine is a decision these flags do not settle, and a change in HasValue does not prove that the value itself is different. Each flag therefore speaks only for itself.

The public surface keeps its shape. The property names and types are unchanged, both accessors remain public, and the U1 attributes stay on the getter's return and the setter's parameter, so the booleans still cross as one byte. EditableGeometryValueViewModel derives from this class and keeps compiling, because everything new is private. The comment in IsEnabled becomes false once the setters notify, so it has to describe the new behaviour, including the silence on an equal value.

A test should use a small concrete subclass, subscribe to PropertyChanged and go through all five flags. For each one it should assign true and expect a single event carrying that flag's own name, with the property reading true from inside the handler. It should assign true again and expect nothing, then assign false and expect one more event. Checking the name for every flag is the valuable part, since a field or name paired with the wrong property is the most likely mistake in five setters that look so alike.

@@ -18,6 +18,12 @@
 public abstract class PolygonGeometryTypeValueBase : EditableViewModelBase5, IDisposable {
   private ICommand m_EnterKeyCommand;
   private WireframePolygonManagerViewModel.GeometryType m_Value;
+  // Backing fields of the state flags. Write them through SetStateFlag so listeners are told.
+  private bool m_IsEnabled;
+  private bool m_IsHardLocked;
+  private bool m_IsSoftLocked;
+  private bool m_HasSyntaxError;
+  private bool m_HasValue;
 
   protected unsafe PolygonGeometryTypeValueBase(IWireframePolygonManager.IEditableGeometryType* value)
     : base(value) {
@@ -60,30 +66,62 @@
   }
 
   public bool IsEnabled {
-    // Each flag is a plain auto-property that crosses as a one-byte boolean because of the U1
-    // marshalling. None of these setters raises PropertyChanged.
-    [return: MarshalAs(UnmanagedType.U1)] get;
-    [param: MarshalAs(UnmanagedType.U1)] set;
+    // Each flag crosses as a one-byte boolean because of the U1 marshalling. The setters of all
+    // five flags raise PropertyChanged for their own name, but only when the value differs from
+    // the one already stored.
+    [return: MarshalAs(UnmanagedType.U1)] get {
+      return this.m_IsEnabled;
+    }
+    [param: MarshalAs(UnmanagedType.U1)] set {
+      this.SetStateFlag(ref this.m_IsEnabled, value, nameof (IsEnabled));
+    }
   }
 
   public bool IsHardLocked {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-    [param: MarshalAs(UnmanagedType.U1)] set;
+    [return: MarshalAs(UnmanagedType.U1)] get {
+      return this.m_IsHardLocked;
+    }
+    [param: MarshalAs(UnmanagedType.U1)] set {
+      this.SetStateFlag(ref this.m_IsHardLocked, value, nameof (IsHardLocked));
+    }
   }
 
   public bool IsSoftLocked {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-    [param: MarshalAs(UnmanagedType.U1)] set;
+    [return: MarshalAs(UnmanagedType.U1)] get {
+      return this.m_IsSoftLocked;
+    }
+    [param: MarshalAs(UnmanagedType.U1)] set {
+      this.SetStateFlag(ref this.m_IsSoftLocked, value, nameof (IsSoftLocked));
+    }
   }
 
   public bool HasSyntaxError {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-    [param: MarshalAs(UnmanagedType.U1)] set;
+    [return: MarshalAs(UnmanagedType.U1)] get {
+      return this.m_HasSyntaxError;
+    }
+    [param: MarshalAs(UnmanagedType.U1)] set {
+      this.SetStateFlag(ref this.m_HasSyntaxError, value, nameof (HasSyntaxError));
+    }
   }
 
   public bool HasValue {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-    [param: MarshalAs(UnmanagedType.U1)] set;
+    [return: MarshalAs(UnmanagedType.U1)] get {
+      return this.m_HasValue;
+    }
+    [param: MarshalAs(UnmanagedType.U1)] set {
+      this.SetStateFlag(ref this.m_HasValue, value, nameof (HasValue));
+    }
+  }
+
+  /// <summary>
+  /// Stores a state flag and announces the change. The field is written before the event is
+  /// raised, so a handler that reads the property sees the new value.
+  /// </summary>
+  private void SetStateFlag(ref bool flag, bool value, string propertyName) {
+    if (flag == value)
+      return;
+    flag = value;
+    this.RaisePropertyChanged(propertyName);
   }
 
   [HandleProcessCorruptedStateExceptions]
